The data source drop-down spreads one small rule over several places. An option's value is either a source's Id as text or an empty value meaning "all sources". The "all" option, each source option, the select's current value and the parsing of the user's pick each handle that rule in their own way. The two option blocks repeat the same element-building steps, and the element id shared by the label and the select is typed twice. Please simplify the component so each of these lives in one place. The rendered markup and selection behaviour must stay exactly as they are.

Today the selector turns a selection into option values, and option values back into a selection, in four separate spots. The select's value attribute is built from `State.Current?.ToString() ?? ""`. The "all" option gets its value from `AddAttribute(11, "value")`, a valueless attribute that only works because it renders as an empty value. Each source option gets `source.Id` passed straight in as an object. `ChangeAsync` does the reverse with `long.TryParse(args.Value?.ToString(), out var id) ? id : null`. The comment in that handler explains the pairing: no number means "all", so null. That comment is the only thing tying the four spots together. If someone changes how one of them spells a value, the select's current value stops matching any option, and nothing in the code would warn about it.

The render code also repeats itself. The "all" option and the loop body are the same four calls: open an `option`, set `value`, add text content, close. The only differences are the value and the text. The literal `"data-source-select"` appears once for the label's `for` and once for the select's `id`. Those two strings must stay equal or clicking the label stops focusing the drop-down.

I plan to gather the value rule into a pair of small static helpers. `ToOptionValue(long? id)` returns `id?.ToString() ?? ""`, the same expression the select's value already uses. `FromOptionValue(object? value)` keeps the existing `TryParse` call unchanged. The select's value becomes `ToOptionValue(State.Current)`. The "all" option becomes `ToOptionValue(null)`. Each source becomes `ToOptionValue(source.Id)`. The change handler then just calls `State.Select(FromOptionValue(args.Value))`. This depends on `State.Current` being a `long?`, which is probably the case since `Select` is already fed a `long?`. It also depends on `source.Id` being implicitly convertible to `long?`, which it probably is, since its rendered value already parses back as a `long`. I keep the default-culture `ToString` and `TryParse`, so the text on both sides stays exactly what it is now.

For the repeated option markup I plan a `RenderOption(builder, sequence, value, text)` helper. It wraps the element in `OpenRegion(sequence)` and `CloseRegion()` and uses its own local sequence numbers 0 to 2 inside. I could have called the helper without a region and passed in base sequence numbers. That pattern is easy to get wrong, though, because the helper's numbers would have to be kept apart from the caller's by hand. A region is the renderer's own way to let a helper reuse small numbers safely. The "all" option is called at sequence 10 and the loop at 11. Every iteration shares 11, just as every iteration used to share 13 to 15, so diffing across renders with a changing number of sources behaves as before. The Portuguese comment about combining origins stays directly above the "all" option call, since it still describes that option.

The duplicated id becomes a `SelectId` constant used by both the label and the select. I also rename `ChangeAsync` to `OnSelectChanged`. The method is not async, and the old name suggested a task that doesn't exist. It is private and only referenced in the `EventCallback.Factory.Create` call, which I update in the same place. Its old comment moves, reworded, to the parse helper, where the "no number means null" reasoning now lives. A short comment on the helper pair states the encoding once.

Two examples show the results. With `State.Current` equal to 7 and sources with Ids 7 and 9, the old code renders the select value "7" and options "", "7" and "9". The new code renders `ToOptionValue(7)` = "7", and options `ToOptionValue(null)` = "", "7" and "9". If the user picks the "all" option, `args.Value` is "", `TryParse` fails, and `Select(null)` is called before and after. If they pick the option for 9, `args.Value` is "9" and `Select(9)` is called before and after. With `State.Current` null, both versions give the select the value "".

The "all" option's value now comes from an explicit empty string instead of a valueless attribute. That should render the same `value=""` in the browser. The source options now get a string built from the Id instead of the boxed Id, and that text is the same digits the renderer was already producing. The "all" option's text goes through the implicit `LocalizedString`-to-string conversion, which yields the same `Value` that `AddContent` was writing out.

Nothing outside the component changes. The class name, its injected services, `Dispose` and the early return when there are one or fewer sources all stay put. So the layout that opens the component and the page test that renders it keep working unchanged.

A test should pin down the round trip this refactor relies on. With two or more sources loaded, each rendered option's value should equal the source's Id as text, and the first option's value should be empty. Changing the select to a source's value should call `Select` with that Id, and changing it to "" should call `Select(null)`. The select's value should match whichever option corresponds to `State.Current`. The label's `for` should equal the select's `id`.

@@ -17,6 +17,9 @@
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
     [Inject] private DataSourceState State { get; set; } = default!;
 
+    // Shared by the label's "for" and the select's "id" so the two cannot drift apart.
+    private const string SelectId = "data-source-select";
+
     protected override void OnInitialized()
     {
         State.Changed += OnChanged;
@@ -29,11 +32,21 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private void ChangeAsync(ChangeEventArgs args)
+    private void OnSelectChanged(ChangeEventArgs args)
     {
-        // The "all" option has no numeric value, so TryParse fails and Select receives null. A
-        // source option's value parses back to that source's Id.
-        State.Select(long.TryParse(args.Value?.ToString(), out var id) ? id : null);
+        State.Select(FromOptionValue(args.Value));
+    }
+
+    // An option's value is the source's Id as text, or an empty string for the "all" option,
+    // which stands for no selection (null). These two helpers are the only place that encoding
+    // lives, so the rendered options, the select's current value and the parsing of the user's
+    // pick always agree.
+    private static string ToOptionValue(long? id) => id?.ToString() ?? "";
+
+    private static long? FromOptionValue(object? value)
+    {
+        // The empty "all" value has no number in it, so TryParse fails and the result is null.
+        return long.TryParse(value?.ToString(), out var id) ? id : null;
     }
 
     public void Dispose()
@@ -51,32 +64,38 @@
         __builder.AddAttribute(1, "class", "selector data-source-selector");
 
         __builder.OpenElement(2, "label");
-        __builder.AddAttribute(3, "for", "data-source-select");
+        __builder.AddAttribute(3, "for", SelectId);
         __builder.AddContent(4, L["DataSourceLabel"]);
         __builder.CloseElement();
 
         __builder.AddMarkupContent(5, "\r\n        ");
 
         __builder.OpenElement(6, "select");
-        __builder.AddAttribute(7, "id", "data-source-select");
-        __builder.AddAttribute(8, "value", State.Current?.ToString() ?? "");
-        __builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
+        __builder.AddAttribute(7, "id", SelectId);
+        __builder.AddAttribute(8, "value", ToOptionValue(State.Current));
+        __builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSelectChanged));
 
-        __builder.OpenElement(10, "option");
-        __builder.AddAttribute(11, "value");
         // Combinar dados de várias origens (tools) em uma única visão.
-        __builder.AddContent(12, L["DataSourceAll"]);
-        __builder.CloseElement();
+        RenderOption(__builder, 10, ToOptionValue(null), L["DataSourceAll"]);
 
         foreach (var source in State.Sources)
         {
-            __builder.OpenElement(13, "option");
-            __builder.AddAttribute(14, "value", source.Id);
-            __builder.AddContent(15, source.Label);
-            __builder.CloseElement();
+            RenderOption(__builder, 11, ToOptionValue(source.Id), source.Label);
         }
 
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    private static void RenderOption(RenderTreeBuilder builder, int sequence, string value, string text)
+    {
+        // Each option gets its own region so its inner sequence numbers stay stable however many
+        // sources are listed.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "option");
+        builder.AddAttribute(1, "value", value);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
